The range check rejects real numbers that a float can hold. A number written as 3.4028235e38, the usual short decimal form of the largest float, arrives as a double slightly above that float and is judged out of range, and the same happens on the negative side. Such values should be accepted, while numbers that really overflow a float, infinities and NaN must still be rejected.

IsWithinRange takes a double and compares it directly with MinimumValue() and MaximumValue(), which return float.MinValue and float.MaxValue. Both limits widen exactly to double, so the comparison is made in double precision. That is stricter than asking whether the number fits a float. The exact value of float.MaxValue is about 3.40282346639e38, but its shortest identifying decimal form is 3.4028235e38, and that text parsed as a double lies a little above the limit.

With the present lines, 3.4028235e38 passes the first comparison and fails the second, so the method returns false, although converting that double to float gives exactly float.MaxValue. The negative counterpart, -3.4028235e38, already fails the first comparison. A document that writes the largest float in this ordinary form is therefore probably treated as breaking the limit, even though nothing is lost when the number is stored as a float.

I want to convert the argument to float once and compare the converted value with the same two limits. The conversion rounds to the nearest float, which is exactly the question the check should answer. A tolerance on the double comparison would need a hand-picked constant, and the right one is half a float step at the top of the range, which the conversion already applies. Raising the limits themselves is not possible while they are floats, because there is no finite float above float.MaxValue. Testing only for infinity and NaN would also work today, but it would disconnect the check from MinimumValue() and MaximumValue(), and I prefer to keep those as the one source of the bounds.

The invalid inputs stay rejected. 1e39 converts to positive infinity, which is not less than or equal to float.MaxValue, so the result is still false. Positive and negative infinity survive the conversion unchanged and each fails one comparison, and NaN fails the first. The accepted range grows by less than half a float step at each end, roughly 1e31, so 3.4028236e38 still overflows and returns false. Tiny values such as 1e-50 round to zero and remain in range, as they are now. Every double that passes today keeps passing, because rounding a value between the two limits cannot move it beyond them.

The existing comment explains the result by the widening of the bounds, so it has to be rewritten along with the comparison. I also want a short summary on MinimumValue() covering both limits, because a caller that compares a double with them directly would still get the stricter answer. A test should pin down both signs of 3.4028235e38 as true, both signs of 3.4028236e38 and 1e39 as false, the exact limits as true, and NaN and both infinities as false.

@@ -16,6 +16,11 @@
 		return StringTable.gqox(-1696249227);
 	}
 
+	/// <summary>
+	/// This and MaximumValue are the finite limits of a float. IsWithinRange applies them to a
+	/// number after rounding it to float. Comparing a double with them directly is stricter and
+	/// turns away numbers such as 3.4028235e38, which round to the limit itself.
+	/// </summary>
 	public float MinimumValue()
 	{
 		return float.MinValue;
@@ -45,12 +50,18 @@
 
 	public bool IsWithinRange(double a)
 	{
-		// The float bounds widen to double, so a value outside the float range fails. For example,
-		// 1e39 exceeds float.MaxValue (about 3.4e38) and returns false, and NaN fails both
-		// comparisons and also returns false.
-		if (MinimumValue() <= a)
-		{
-			return a <= MaximumValue();
+		// The value is rounded to float before the comparison, because the question is whether a
+		// float can hold it. The short decimal form of float.MaxValue, 3.4028235e38, is slightly
+		// above the limit as a double but rounds to exactly that limit, so it is in range. The
+		// same holds for float.MinValue with the sign reversed.
+		//
+		// A value that is too large for a float, such as 1e39, rounds to infinity and returns
+		// false. Infinities stay infinite and also return false, and NaN fails both comparisons.
+		// A value too close to zero for a float rounds to zero and is in range.
+		float rounded = (float)a;
+		if (MinimumValue() <= rounded)
+		{
+			return rounded <= MaximumValue();
 		}
 		return false;
 	}
